While a long poll runs, and while waiting for a rebind after the session expires, the receiver checks for a replaced credential once a second. Each check allocates a fresh timer, and the last one keeps running after the poll ends. Checking should keep its one-second rhythm without that per-second cost for the life of a credential.

The receiver spends nearly all its time in two waiting loops. While a poll runs, `Task.WhenAny(polling, Task.Delay(CredentialRecheckInterval, cancellationToken))` wakes once a second to call `IsReplacedAsync`. After a session expires, a `while` loop does the same with `Task.Delay` until a new binding appears. Every turn of either loop creates a new delay: a timer plus a registration on the token. The one racing a finished poll is simply dropped and keeps ticking until it fires. A thirty-second poll therefore costs about thirty timers plus one stray, and this repeats all day for every poll.

I want one `PeriodicTimer` per credential, created next to `sessionExpired` and `failures` and disposed with them when the method ends. It can have only one outstanding `WaitForNextTickAsync`, so I keep that wait in a `Task<bool>? tick`. The poll loop races `tick ??= ...AsTask()` against `polling` and clears `tick` only when the tick actually wins. A tick still pending when a poll finishes carries over to the next poll rather than being abandoned, so nothing starts a second wait. The session-expired loop awaits the carried tick if there is one, otherwise a fresh tick, and then clears it. I keep the timer rather than a reused cancellable delay, because a reset delay would still allocate a timer each second.

Cancellation behaves as before. A tick waited with a cancelled token completes as cancelled. In the poll loop it wins the `WhenAny`, just as the cancelled delay did. In the session-expired loop, awaiting it throws `OperationCanceledException`, just as awaiting `Task.Delay` did, and `RunAsync` swallows it on shutdown. `PeriodicTimer` merges a missed tick into one immediate completion. So the first check of a new poll can come sooner than a full second after the previous check, but never later. The timer is disposed only on the way out, so the `false` result never reaches a running loop.

A test should bind a second credential in the middle of a poll and confirm the old poll is still cancelled within about a second. It should also confirm that a session-expired receiver picks up a new binding the same way, and that stopping during either wait still ends in `Stopped`.

@@ -125,6 +125,10 @@
 
         var sessionExpired = false;
         var failures = 0;
+        // One timer paces every replacement check for this credential; a tick still pending when a
+        // poll ends carries over to the next wait instead of leaving a stray timer behind.
+        using var recheck = new PeriodicTimer(CredentialRecheckInterval);
+        Task<bool>? tick = null;
         try
         {
             while (true)
@@ -141,8 +145,9 @@
                     using var poll = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     var polling = updateClient.PollUpdatesAsync(credential.BaseUrl, credential.BotToken, cursor, poll.Token);
                     // A new binding ends the long poll of the old credential instead of waiting it out.
-                    while (await Task.WhenAny(polling, Task.Delay(CredentialRecheckInterval, cancellationToken)) != polling)
-                    {
+                    while (await Task.WhenAny(polling, tick ??= recheck.WaitForNextTickAsync(cancellationToken).AsTask()) != polling)
+                    {
+                        tick = null;
                         if (await IsReplacedAsync(credential, cancellationToken))
                         {
                             await poll.CancelAsync();
@@ -168,7 +173,8 @@
                     SetStatus(ConnectionState.NeedsAttention, "clawbot_session_expired", "微信连接已失效，请重新扫码绑定。", false);
                     while (!await IsReplacedAsync(credential, cancellationToken))
                     {
-                        await Task.Delay(CredentialRecheckInterval, cancellationToken);
+                        await (tick ?? recheck.WaitForNextTickAsync(cancellationToken).AsTask());
+                        tick = null;
                     }
 
                     return;
